Link names built from a rule's ItemNameFormat can come out wrong. Text that has already been inserted is searched again for template tokens, so a called function or variable whose own name contains something like "%1" gets part of its name overwritten. A numbered token is also matched inside a longer one, so "%1" is filled inside "%10". Names should show the source, parent, called name and argument exactly as they are, and each numbered token should stand only for its own argument. All other names must stay as they are, including tokens that are left unfilled today.

SetLinkName starts with exception.ItemNameFormat and calls string.Replace on it up to four times, each call working on the result of the one before. That works only while no inserted text looks like a token. After the first call, the string is a mixture of template and real names, and the next call cannot tell them apart.

This matters more here than in most languages, because PowerBuilder allows the percent sign inside identifiers. A function called "of_set%1x" is odd but legal, and the same goes for a variable or a control. The names passed to Replace come directly from parsed code, so nothing rules out such a collision.

Take the format "%called(%1)", parameterIndex 1, link name "of_set%1x" and argument name "w_main". Today the first Replace gives "of_set%1x(%1)", and the second replaces both occurrences of "%1", which gives "of_setw_mainx(w_main)". That function does not exist. With the template read only once, the result is "of_set%1x(w_main)".

The second fault is in the numbered token. It is the "%" prefix followed by parameterIndex, and Replace finds it anywhere, including at the front of a longer number. With the format "%called(%10)", link name "f_open", index 1 and argument "w_main", the present lines give "f_open(w_main0)". Argument 1 has been written into the slot of argument 10, and a stray zero follows it. The right answer for index 1 is to leave "%10" alone, so the name becomes "f_open(%10)".

Reordering the Replace calls would not cure the first fault. The argument already goes in last, so its text is never searched again, but the script, parent, called and variable names all go in before another search takes place. Whatever the order, some inserted text comes before a later search. Escaping percent signs before insertion and restoring them afterwards would work, but it needs a marker that no name can contain, and that is one more assumption to defend.

So I separate two questions that SetLinkName mixes today: which tokens have a value for this link, and how the template is expanded. GetPlaceholderValues answers the first with a dictionary from token to text. ExpandNameFormat answers the second by walking the format from left to right, appending either one ordinary character or the whole value of the token found there. It never looks at its own output, so inserted text cannot be taken for a token.

Matching has to behave like string.Replace with two strings, which is ordinal and case-sensitive. string.CompareOrdinal over the token's length does that, and it also reports a mismatch when the format ends before the token does. Tokens are still matched as prefixes of the remaining text, so "%variable" still has its "%var" part filled. Only tokens that end in a digit get an extra condition: the character after them must not be another digit.

A regular expression is the other obvious candidate. It would need a pattern that knows every token name and a callback to look up values, while the tokens already exist as constants. A short scan over those constants keeps a single list of names, and no token in the dictionary is a prefix of another, so the order in which they are tried does not matter.

The rules about which tokens are filled must carry over exactly. The script and parent names are supplied only for PBWindow and ObjectVariable sources. For PBAttributionToVar links, an argument with ExpressionInfo fills the expression token and leaves the value token in place, and an argument without it does the opposite. It would be tempting to fill both, but that would change names that rules may have been written around, and it is a separate decision. A token with no entry in the dictionary is copied through as literal text, which is what Replace leaves behind today.

The failure cases should not move either. source.Parent.Name is read whenever the source type qualifies, even if the format has no parent token, so I keep that read eager and a missing parent fails as it does now. A null format still ends in a null reference, now at nameFormat.Length. A null name makes string.Replace delete the token, and StringBuilder.Append with a null string appends nothing, so the two agree.

The GenerateLink overload that takes a parameter link and a parameter index also has to be tidied for the naming to have one home. It assigns Name from parameterLink.Name, may overwrite it from ExpressionInfo.TargetLinkName, and finally overwrites it again with the result of SetLinkName. The first two assignments never reach the caller, and they repeat the same choice of argument text that the template code makes. I drop them and let GetPlaceholderValues make that choice once. The position still comes from ExpressionInfo when it is present.

Nothing changes for callers at compile time, since SetLinkName is private and the protected signature stays the same. ShowMessageExceptionProcessor calls this overload with a parameter number, so its links are where a corrected name would appear. If saved results are compared by link name, the two faulty kinds of name will differ after the next parse. That is the purpose of the change, but whether such a comparison exists still has to be checked.

Cost is not a concern. The scan tries at most four tokens at each position of the format, and I expect formats to be short strings written by hand in the rules. The dictionary is built once per generated link, which is small next to the parsing that has already been done.

Tests should go through a small subclass that exposes the protected overload. They should pin the two examples above, "of_set%1x(w_main)" and "f_open(%10)", together with the plain case where "%called(%1)" gives "f_open(w_main)". One more should cover an attribution with the format "%var = %exp", a variable named "ld_%exp" and the expression "a + b": today it gives "ld_a + b = a + b", and it should give "ld_%exp = a + b". A last one should check that the value token survives untouched when the argument has ExpressionInfo, so that the literal copy-through is deliberate and protected.

@@ -5,10 +5,12 @@
  * reject links whose destination does not match the rule. The three GenerateLink overloads each
  * build a resolved link with no LinkID that copies the source and SourceCodeExtractedId of the
  * original link. They differ in where they take the name and text position from. SetLinkName fills
- * the rule's ItemNameFormat template from the source, the called name and one argument. Data must
+ * the rule's ItemNameFormat template from the source, the called name and one argument. It reads
+ * the template once, so inserted names are never searched for tokens themselves. Data must
  * be assigned before processing whenever a subclass looks up components through it.
  */
 using System.Collections.Generic;
+using System.Text;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.ParserManagerV2;
 using Talmerex.VisualExpert.ParserV2.Model;
@@ -25,7 +27,8 @@
         private const string PLACEHOLDER_FOR_PARENT = "%parent";
         private const string PLACEHOLDER_FOR_CALLED = "%called";
         /// <summary>
-        /// Only a prefix: SetLinkName appends the parameter index, so index 2 looks for "%2".
+        /// Only a prefix: GetPlaceholderValues appends the parameter index, so index 2 looks for
+        /// "%2". That token is not recognised inside a longer number such as "%20".
         /// </summary>
         private const string PLACEHOLDER_FOR_PARAMETER_NUMBER = "%";
         private const string PLACEHOLDER_FOR_VAR = "%var";
@@ -59,48 +62,100 @@
         }
 
         /// <summary>
-        /// %script and %parent are filled only for PBWindow or ObjectVariable sources, and
-        /// source.Parent must then be non-null. For PBAttributionToVar links, %var takes the link
-        /// name and either %exp or %value takes the argument. Other links use %called and the
-        /// numbered token. Example: format "%called(%1)", link name "f_open", index 1 and argument
-        /// name "w_main" give "f_open(%1)", then "f_open(w_main)".
+        /// Builds the link name from the rule's ItemNameFormat. Example: format "%called(%1)", link
+        /// name "f_open", index 1 and argument name "w_main" give "f_open(w_main)".
         /// </summary>
         private string SetLinkName(VEExceptionLink exceptionLink, VEPowerBuilderLink parameterLink, VEException exception, int parameterIndex)
         {
+            Dictionary<string, string> placeholderValues = GetPlaceholderValues(exceptionLink, parameterLink, parameterIndex);
+            return ExpandNameFormat(exception.ItemNameFormat, placeholderValues);
+        }
+
+        /// <summary>
+        /// Returns the text of each token that can be filled for this link. %script and %parent are
+        /// filled only for PBWindow or ObjectVariable sources, and source.Parent must then be
+        /// non-null. For PBAttributionToVar links, %var takes the link name and either %exp or
+        /// %value takes the argument. Other links use %called and the numbered token.
+        /// </summary>
+        private Dictionary<string, string> GetPlaceholderValues(VEExceptionLink exceptionLink, VEPowerBuilderLink parameterLink, int parameterIndex)
+        {
             VEDependantLink link = exceptionLink.Link;
             VEPowerBuilderObjectItem source = link.Source as VEPowerBuilderObjectItem;
-            string linkName = exception.ItemNameFormat;
-            
-            if (source != null && (source.Type == VEItemType.PBWindow || source.Type == VEItemType.ObjectVariable) )
-            {
-                linkName = linkName.Replace(PLACEHOLDER_FOR_SCRIPT, source.Name);
-                linkName = linkName.Replace(PLACEHOLDER_FOR_PARENT, source.Parent.Name);
-            }
-            
+            Dictionary<string, string> placeholderValues = new Dictionary<string, string>();
+
+            if (source != null && (source.Type == VEItemType.PBWindow || source.Type == VEItemType.ObjectVariable))
+            {
+                placeholderValues[PLACEHOLDER_FOR_SCRIPT] = source.Name;
+                placeholderValues[PLACEHOLDER_FOR_PARENT] = source.Parent.Name;
+            }
+
+            bool hasExpression = parameterLink.ExpressionInfo != null;
+            string argumentText = hasExpression ? parameterLink.ExpressionInfo.TargetLinkName : parameterLink.Name;
+
             if (link.TypeOfLink == VELinkType.PBAttributionToVar)
             {
-                linkName = linkName.Replace(PLACEHOLDER_FOR_VAR, link.Name);
-               
-                // When the argument carries ExpressionInfo, its TargetLinkName replaces %exp and
-                // %value is left untouched. Without ExpressionInfo, only %value is replaced.
-                if (parameterLink.ExpressionInfo != null)
-                    linkName = linkName.Replace(PLACEHOLDER_FOR_EXP, parameterLink.ExpressionInfo.TargetLinkName);
+                placeholderValues[PLACEHOLDER_FOR_VAR] = link.Name;
+
+                // When the argument carries ExpressionInfo, its TargetLinkName fills %exp and
+                // %value is left untouched. Without ExpressionInfo, only %value is filled.
+                placeholderValues[hasExpression ? PLACEHOLDER_FOR_EXP : PLACEHOLDER_FOR_VALUE] = argumentText;
+            }
+            else
+            {
+                placeholderValues[PLACEHOLDER_FOR_CALLED] = link.Name;
+                placeholderValues[PLACEHOLDER_FOR_PARAMETER_NUMBER + parameterIndex] = argumentText;
+            }
+
+            return placeholderValues;
+        }
+
+        /// <summary>
+        /// Reads nameFormat once from left to right. Inserted values are not searched again, because
+        /// PowerBuilder identifiers may contain '%'. Tokens without a value stay in the result.
+        /// </summary>
+        private static string ExpandNameFormat(string nameFormat, Dictionary<string, string> placeholderValues)
+        {
+            StringBuilder linkName = new StringBuilder(nameFormat.Length);
+            int position = 0;
+
+            while (position < nameFormat.Length)
+            {
+                string placeholder = FindPlaceholderAt(nameFormat, position, placeholderValues.Keys);
+                if (placeholder == null)
+                {
+                    linkName.Append(nameFormat[position]);
+                    position++;
+                }
                 else
-                    linkName = linkName.Replace(PLACEHOLDER_FOR_VALUE, parameterLink.Name);
-                
-            }
-            else
-            {
-                linkName = linkName.Replace(PLACEHOLDER_FOR_CALLED, link.Name);
-                
-                if (parameterLink.ExpressionInfo != null)
-                    linkName = linkName.Replace(PLACEHOLDER_FOR_PARAMETER_NUMBER + parameterIndex, parameterLink.ExpressionInfo.TargetLinkName);
-                else
-                    linkName = linkName.Replace(PLACEHOLDER_FOR_PARAMETER_NUMBER + parameterIndex, parameterLink.Name);
-            
-            }
-            
-            return linkName;
+                {
+                    linkName.Append(placeholderValues[placeholder]);
+                    position += placeholder.Length;
+                }
+            }
+
+            return linkName.ToString();
+        }
+
+        /// <summary>
+        /// Returns the token that starts at the given position, or null when there is none. A
+        /// numbered token followed by another digit belongs to a different parameter.
+        /// </summary>
+        private static string FindPlaceholderAt(string nameFormat, int position, IEnumerable<string> placeholders)
+        {
+            foreach (string placeholder in placeholders)
+            {
+                if (string.CompareOrdinal(nameFormat, position, placeholder, 0, placeholder.Length) != 0)
+                    continue;
+
+                int nextPosition = position + placeholder.Length;
+                bool isNumbered = char.IsDigit(placeholder[placeholder.Length - 1]);
+                if (isNumbered && nextPosition < nameFormat.Length && char.IsDigit(nameFormat[nextPosition]))
+                    continue;
+
+                return placeholder;
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -113,7 +168,6 @@
 
             VEPowerBuilderLink exceptionLinkGenerated = new VEPowerBuilderLink();
             exceptionLinkGenerated.SourceCodeExtractedId = link.SourceCodeExtractedId;
-            exceptionLinkGenerated.Name = parameterLink.Name;
             exceptionLinkGenerated.LinkID = null;
             exceptionLinkGenerated.Source = link.Source;
             exceptionLinkGenerated.TypeOfLink = linkType;
@@ -122,7 +176,6 @@
             
             if (parameterLink.ExpressionInfo != null)
             {
-                exceptionLinkGenerated.Name = parameterLink.ExpressionInfo.TargetLinkName;
                 exceptionLinkGenerated.StartIndex = parameterLink.ExpressionInfo.StartIndex;
                 exceptionLinkGenerated.EndIndex = parameterLink.ExpressionInfo.EndIndex;
                 exceptionLinkGenerated.LineNumber = parameterLink.ExpressionInfo.LineNumber;
@@ -136,7 +189,7 @@
                 exceptionLinkGenerated.CharPositionInLine = parameterLink.CharPositionInLine;
             }
             
-            // The final name always comes from the template, replacing the names assigned above.
+            // The name always comes from the template, which also picks the argument's text.
             exceptionLinkGenerated.Name = SetLinkName(exceptionLink, parameterLink, exception, parameterIndex);
                 
             return exceptionLinkGenerated;
